A PlayerSyncInfo that already holds a snapshot can't be refreshed by reading a newer one into it. The characters pile up behind the old ones, and they also land in any list the caller handed over. The earlier level, fighting value and online marker are lost, so a screen can't say what moved.

Reading again should replace the whole snapshot, or leave the held one intact if the read fails. For the same player, it should then tell how level and fighting moved and whether they came online or went offline. Code should also be able to ask directly whether a player is online. The byte layout must not change.

Deserialize today assumes it runs once on an empty object. Each scalar is assigned straight into its field, and each CharacterSyncInfo is added to whatever list the object already has. For a freshly built bean that is fine. For an object that already describes a player, the scalars are overwritten while the characters accumulate, so the result is half new snapshot and half sum of two snapshots. The field comment even states that Deserialize appends, so the behaviour is known but still awkward.

The append also reaches beyond the object. The friend UI passes the list from a detail object's GetCharacters into SetCharacterSyncInfo, so both sides probably share one list. If such a PlayerSyncInfo were later read from a stream, the new characters would turn up in the detail object too. Clearing the list before reading would fix the doubling but make this worse, because it would empty a list somebody else owns. A new list per read avoids both problems.

The second need is knowing what a refresh changed. The ranking code keeps snapshots in a dictionary keyed by PlayerId, so held snapshots are a real use of this type. Once Deserialize has overwritten _playerLevel, _fighting and _offlineTime, the old values are gone, and any caller wanting the difference has to save them beforehand. Deserialize is the one place where the old and new values exist together, so the comparison belongs there.

I want every value read into a local first, with the fields assigned only after the last character has been read. The alternative is to remember the few old values and keep reading into the fields. That is shorter, but it goes wrong when a read throws partway: the object could hold the new player's id beside the previous player's level, and the next successful read for that id would then report a level change that never happened. With locals, a failed read leaves the held snapshot and its recorded differences as they were.

The comparison only makes sense between two snapshots of one player, so it depends on the incoming id matching _playerId. A new object has id 0, and an empty snapshot can carry 0 as well, so I also require a non-zero id. Otherwise an object nobody has filled would count as an earlier state. Whenever the ids don't qualify, both differences are 0 and both online transitions are false, which also clears anything left from an earlier refresh.

For level and fighting I keep signed differences, new minus old, because a screen can show a gain or a loss directly and test for zero when it only cares whether something moved. VIP level, the name and the two ids are replaced without a recorded difference. Level, fighting and online state are what a viewer of another player most plausibly follows, and a general change log for every field would be more machinery than this bean needs.

The online marker needs its own treatment because it isn't a quantity. Only -1 has a meaning the code defines, so subtracting two values of _offlineTime would say nothing reliable. What counts is crossing the -1 boundary: from any other value to -1 means the player came online, and from -1 to any other value means they went offline. A move from 0 to 3600 is neither, since the player is not online in both snapshots. I don't interpret 3600 as a duration, because nothing here gives its unit.

Since the transition test needs the marker anyway, it becomes a named constant, and a read-only IsOnline property exposes the same test. Existing code that assigns or compares -1 keeps working, because OfflineTime still carries the raw value. A new object has _offlineTime 0 and so reports not online, just as a direct comparison with -1 would today.

Take a held snapshot with id 7, level 10, fighting 500, offline time 0 and two characters, and read one with id 7, level 12, fighting 650, offline time -1 and two characters. Under the present lines the object ends with level 12, fighting 650 and four characters, and nothing records that it was ever at 10 and 500. Under the new lines it ends with two characters, PlayerLevelChange is 2, FightingChange is 150, CameOnline is true and WentOffline is false. If the incoming id is 8 instead, the present lines still give four characters, now from two different players. The new lines give two, with both differences 0 and both transitions false.

The recorded differences describe the latest completed read and nothing else. Assigning Fighting or PlayerLevel by hand doesn't alter them, though a value set by hand does become the baseline for the next read. I think that is right, since it is what the object held at that moment. The online test, by contrast, follows the current OfflineTime, so it answers correctly after a manual assignment too.

Compatibility rests on the stream being consumed exactly as before: the same eight scalars in the same order, then the short count, then that many beans. A negative count still reads no beans, but the object now ends with an empty list instead of keeping its old entries. One visible consequence is that a caller who kept the result of GetCharacterSyncInfo across a read holds the previous list and has to ask again. The comments on the list and on the offline field have to change with this, because one describes appending and the other tells readers to compare with -1 themselves.

Tests should pin the refresh for the same id, the switch to another id, and the first read into a new object, which must report no change. They should also cover both online transitions, a change between two offline values, and a list given to SetCharacterSyncInfo that keeps its count after a read. A stream cut off inside the character list is worth a case as well: if the helper throws there, which I still have to check, every property must keep its earlier value.

@@ -3,7 +3,8 @@
  * two ids and a list of character snapshots. Serialize writes the scalar fields first, then the
  * list as a short count followed by each CharacterSyncInfo bean, and Deserialize reads in that
  * exact order. Its layout resembles GangMemberInfo's but differs, so neither bean can read the
- * other's bytes.
+ * other's bytes. Reading over a held snapshot replaces it; if the player is the same, the level,
+ * fighting and online differences are kept beside it and are never written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +17,24 @@
 	private int _vipLevel;
 	private int _fighting;
 	/// <summary>
-	/// Like the player id, this is written with WriteLong. Compare it with -1 to detect an online
-	/// player, since that is the only value the note defines.
+	/// Like the player id, this is written with WriteLong. Only -1 has a defined meaning: IsOnline
+	/// tests for it, and the other values should not be interpreted.
 	/// </summary>
 	private long _offlineTime; // -1在线
+	private const long OnlineMarker = -1;
 	private int _soulPressStage;
 	private int _knifeId;
 	/// <summary>
-	/// Deserialize appends to this list, and GetCharacterSyncInfo returns it directly, so changes
-	/// made by callers are serialized as they are. A count above 32767 cannot survive the short
-	/// cast.
+	/// Deserialize puts a new list here and leaves the previous one untouched. GetCharacterSyncInfo
+	/// returns it directly, so changes made by callers are serialized as they are. A count above
+	/// 32767 cannot survive the short cast.
 	/// </summary>
 	private List<CharacterSyncInfo> _characterSyncInfo = new List<CharacterSyncInfo>();
+	// Differences found by the latest Deserialize, not part of the message
+	private int _playerLevelChange;
+	private int _fightingChange;
+	private bool _cameOnline;
+	private bool _wentOffline;
 	public PlayerSyncInfo() {
 	}
 
@@ -47,18 +54,37 @@
 	}
 
 	public void Deserialize(System.IO.Stream stream) {
-		_playerId = SerializeUtils.ReadLong(stream);
-		_playerName = SerializeUtils.ReadString(stream);
-		_playerLevel = SerializeUtils.ReadInt(stream);
-		_vipLevel = SerializeUtils.ReadInt(stream);
-		_fighting = SerializeUtils.ReadInt(stream);
-		_offlineTime = SerializeUtils.ReadLong(stream);
-		_soulPressStage = SerializeUtils.ReadInt(stream);
-		_knifeId = SerializeUtils.ReadInt(stream);
+		// Read everything before storing anything, so a failed read keeps the held snapshot
+		long playerId = SerializeUtils.ReadLong(stream);
+		string playerName = SerializeUtils.ReadString(stream);
+		int playerLevel = SerializeUtils.ReadInt(stream);
+		int vipLevel = SerializeUtils.ReadInt(stream);
+		int fighting = SerializeUtils.ReadInt(stream);
+		long offlineTime = SerializeUtils.ReadLong(stream);
+		int soulPressStage = SerializeUtils.ReadInt(stream);
+		int knifeId = SerializeUtils.ReadInt(stream);
 		int _characterSyncInfo_length = SerializeUtils.ReadShort(stream);
+		List<CharacterSyncInfo> characterSyncInfo = new List<CharacterSyncInfo>();
 		for (int i = 0; i < _characterSyncInfo_length; i++) {
-			_characterSyncInfo.Add(SerializeUtils.ReadBean<CharacterSyncInfo>(stream));
+			characterSyncInfo.Add(SerializeUtils.ReadBean<CharacterSyncInfo>(stream));
 		}
+
+		// Id 0 is an instance nobody has filled yet, so it is no earlier state to compare with
+		bool samePlayer = playerId != 0 && playerId == _playerId;
+		_playerLevelChange = samePlayer ? playerLevel - _playerLevel : 0;
+		_fightingChange = samePlayer ? fighting - _fighting : 0;
+		_cameOnline = samePlayer && _offlineTime != OnlineMarker && offlineTime == OnlineMarker;
+		_wentOffline = samePlayer && _offlineTime == OnlineMarker && offlineTime != OnlineMarker;
+
+		_playerId = playerId;
+		_playerName = playerName;
+		_playerLevel = playerLevel;
+		_vipLevel = vipLevel;
+		_fighting = fighting;
+		_offlineTime = offlineTime;
+		_soulPressStage = soulPressStage;
+		_knifeId = knifeId;
+		_characterSyncInfo = characterSyncInfo;
 	}
 
 	public long PlayerId {
@@ -76,6 +102,11 @@
 		set { _playerLevel = value; }
 	}
 
+	/// <summary> New level minus old at the latest read, 0 if the player was not the same </summary>
+	public int PlayerLevelChange {
+		get { return _playerLevelChange; }
+	}
+
 	public int VipLevel {
 		get { return _vipLevel; }
 		set { _vipLevel = value; }
@@ -86,9 +117,28 @@
 		set { _fighting = value; }
 	}
 
+	/// <summary> New fighting minus old at the latest read, 0 if the player was not the same </summary>
+	public int FightingChange {
+		get { return _fightingChange; }
+	}
+
 	public long OfflineTime {
 		get { return _offlineTime; }
 		set { _offlineTime = value; }
+	}
+
+	public bool IsOnline {
+		get { return _offlineTime == OnlineMarker; }
+	}
+
+	/// <summary> The latest read turned the same player from offline to online </summary>
+	public bool CameOnline {
+		get { return _cameOnline; }
+	}
+
+	/// <summary> The latest read turned the same player from online to offline </summary>
+	public bool WentOffline {
+		get { return _wentOffline; }
 	}
 
 	public int SoulPressStage {
